When a question toast, such as the offer to download, is on screen and a timed message like "Saved configuration" arrives, the message replaces it. When the message times out or is dismissed, the question is gone for good, and the user never gets to answer it. A passing message should only cover an unanswered question for a while and then bring it back.

`ToastModel` holds a single `Toast`. `Show` puts the new toast on screen, and if the delay is positive it waits and then calls `Hide` when the same toast is still showing. `PressCommand` and `DismissCommand` both call `Hide` as well. `Hide` sets the toast to null. The model keeps no record of what was on screen before. A toast shown with a zero delay is meant to stay until it is answered, but any timed toast shown later overwrites it, and the expiry then leaves the screen empty. In the program, questions are shown with `TimeSpan.FromSeconds(0)` and plain messages go through `Show(toast, delay)`, so this can happen in normal use.

I want the model to remember the one zero-delay toast that is still waiting for an answer, in a private `waiting` field. `Show` with a zero or negative delay sets it. That matches the existing `delay > TimeSpan.Zero` test, which treats every such delay as persistent. When a timed toast expires and is still on screen, the model shows `waiting` again instead of null. When `waiting` is null this behaves exactly like today. I considered a full queue of toasts, but the class only has one slot. A newer question replacing an older one is already the intended behaviour, so one remembered toast is enough.

User actions need a separate path from the public `Hide`. Callers elsewhere may call `Hide` to clear the screen outright, so `Hide` keeps that meaning and also forgets `waiting`. The two commands instead go through a private `Close`. Closing the waiting toast itself forgets it and leaves the screen empty. Closing a timed toast that covers it brings the waiting toast back. `PressCommand` still closes before invoking the button's action, so an action that shows a new toast still wins. The class summary needs a sentence about the new covering behaviour.

Edge cases. If two timed toasts stack over a question, the first one's timer finds a different toast on screen and does nothing. The second one's timer restores the question. If a new question arrives while a timed toast is on screen, `waiting` becomes the new question, and the timer then finds it on screen and leaves it alone. After `Hide` or `Close`, a null `Toast` always comes with a null `waiting`, so a later expiry cannot bring back something the user already answered.

Example: `Show(P, TimeSpan.Zero)` followed by `Show(T, TimeSpan.FromSeconds(3))`. Today, after three seconds `Toast` is null and `IsShown` is false. With the new code, `Toast` is P again. Pressing Dismiss on T before it expires also gives P, where today it gives nothing. In the existing test, "older" is shown for 50 ms, then `kept` with zero delay, and then `kept.Buttons[1]` is pressed. Closing `kept` clears `waiting`, so `IsShown` is false as before, and the older timer still finds no match. A new test should show a question, then a 50 ms toast, wait, and assert that the question is shown again.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The toast on screen. A toast shown with a delay is hidden after it; with a zero delay it
-    /// stays until a button is pressed or it is dismissed.
+    /// stays until a button is pressed or it is dismissed. A toast shown with a delay over one
+    /// that still waits for an answer covers it only until it expires or is closed.
     /// </summary>
     public class ToastModel : INotifyPropertyChanged
     {
@@ -62,33 +63,58 @@
 
         public ICommand DismissCommand { get; }
 
+        /// <summary>
+        /// The toast shown with a zero delay that still waits for an answer, if any.
+        /// </summary>
+        private Toast waiting;
+
         public ToastModel()
         {
             PressCommand = new DelegateCommand(parameter =>
             {
-                Hide();
+                Close();
                 (parameter as ToastButton)?.Action?.Invoke();
             });
-            DismissCommand = new DelegateCommand(parameter => Hide());
+            DismissCommand = new DelegateCommand(parameter => Close());
         }
 
         public async void Show(Toast toast, TimeSpan delay)
         {
+            if (delay <= TimeSpan.Zero)
+            {
+                waiting = toast;
+            }
             SetToast(toast);
             if (delay > TimeSpan.Zero)
             {
                 await Task.Delay(delay);
-                // A toast shown meanwhile keeps its own time.
+                // A toast shown meanwhile keeps its own time; a waiting toast comes back.
                 if (Toast == toast)
                 {
-                    Hide();
+                    SetToast(waiting);
                 }
             }
         }
 
+        /// <summary>
+        /// Hides the toast on screen and forgets any waiting one.
+        /// </summary>
         public void Hide()
         {
+            waiting = null;
             SetToast(null);
+        }
+
+        /// <summary>
+        /// Closes the toast on screen at the user's request; a waiting toast it covered comes back.
+        /// </summary>
+        private void Close()
+        {
+            if (Toast == waiting)
+            {
+                waiting = null;
+            }
+            SetToast(waiting);
         }
 
         private void SetToast(Toast toast)
